When a bill moves to a table in another area and the new area has different prices, the cashier is only asked whether to price by the new area. The question does not say which items change or by how much, so the answer is a guess.

The question should show the affected items with their current and new prices, staying readable on a long bill by showing the first ten and how many more there are. Answering Yes should apply exactly the prices shown. Answering No, or having no price differences, should work as it does today.

When the chosen area differs from the current one, ChuyenBan goes through dtItem, looks up each item's price in the new area and compares it with the stored GiaBan. The first difference sets isChangePrice and breaks out of the loop. After that the user gets one fixed sentence asking whether to price by the new area, and Yes starts a second loop that looks every price up again and writes it.

The weakness lies in what the first loop throws away. At the moment of the mismatch it holds both the old and the new price, yet it keeps only a boolean. The cashier therefore cannot tell a single drink going up slightly from a whole bill changing, and has to answer for a guest who may well ask. The information is already computed; it just never reaches the question.

Take a bill with three items whose stored prices are 20000, 15000 and 30000, where the new area charges 25000, 15000 and 35000. Today the loop stops at the first item and the question is only the fixed sentence; the third item is not even compared. With the change the loop runs to the end, and the same sentence is followed by two lines, one with the first item's TenHang and 20,000 -> 25,000, the other with the third item's and 30,000 -> 35,000, assuming a culture that groups digits with commas. The second item is not mentioned, because its price stays the same.

To list everything, the break has to go, and the boolean becomes a count of differing rows. The count does two jobs: above zero it means the question is needed, exactly as the flag did, and it also tells me how many rows did not fit in the list. Keeping the flag beside it would leave two variables that must agree.

The second loop needs attention too. It calls BillBanHang.GetPrice afresh, and in most branches it passes the current hour and minute. Once the question shows actual figures, that becomes a trap: if the dialog stays open across a time at which prices change, the user accepts 25000 and the bill could receive something else. So I keep the price found for each row in a dictionary keyed by the DataRow, and the second loop reads from it. What is shown is then what is written.

I store the price for every non-time row, not only for those that differ. The second loop today sets GiaBan and rebuilds the amounts for all such rows, including ones whose price is unchanged, and limiting it to the differing rows would quietly leave some amounts as they were. Both loops skip TienGio and TienGio2, so each row the second one reaches has an entry, provided dtItem does not gain rows while the question is open. That is probably safe with a modal question, but it is an assumption worth knowing about. DataRow compares by reference here, so two rows with the same item code keep separate entries.

An alternative is to leave the first loop alone and build the list in a separate pass before asking. That would add a third copy of the nested lookup and still leave the shown and applied prices free to drift apart. Collecting during the existing comparison costs less and removes one of the two copies. The lookup count moves a little: on No, every non-time item is now priced once instead of stopping at the first difference; on Yes, the second round of lookups disappears.

A long bill could make the message box taller than the screen, so I cap the list at ten rows. With twelve differing items the question shows ten of them and then a closing line saying "... và 2 dòng khác"; with exactly ten, no such line appears. The cap affects only the display: all twelve prices are still applied on Yes. I assume Msg.Question renders line breaks and grows with its text, which still has to be checked on the real form.

Two smaller edge cases remain. Reading GiaBan now happens for every non-time row, so an empty stored price after the first mismatch would fail at the conversion, where today the loop has already stopped; an empty price before it fails already, and rows on a bill probably always carry one. The format shows up to two decimals, so a difference smaller than that would look like two equal numbers, which is unlikely to matter for these prices.

Tests should pin down that no question appears when all prices match, that only differing items are listed, and that ten and eleven differences fall on either side of the closing line. They should also confirm that Yes writes the price that was displayed even if the lookup would answer differently a moment later, and that No leaves GiaBan untouched while the move continues.

@@ -1,14 +1,17 @@
 /*
  * Moves the bill open on this form to the table picked in pnlChuyenGop; the method belongs to the
  * partial S04F_HoaDonBanKS form. ChuyenBan first validates the pick. When the area changes, it can
- * reprice the rows of dtItem for the new area and close out the running time charge as TienGio2
+ * reprice the rows of dtItem for the new area, after showing the user the old and new prices, and
+ * close out the running time charge as TienGio2
  * rows, before it overwrites txtMaKV, txtMaBan and the Label6 caption. It then recolors the old
  * grid cell, writes a log entry through BillBanHang.GhiLogChuyenGopBan, finds the new table in
  * gTable and colors that cell by item status. It shares form-level state such as dtItem, dtInfo,
  * drItem, ID1, ID2, iTableRow, iTableCol, isFindTable and isChuyenGop.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using MetroFramework.Forms;
 using Microsoft.VisualBasic;
@@ -46,9 +49,14 @@
                     // lblKhuVucChon. Picking another table in the same area goes to the else
                     // branch, which changes only the table code.
                     if (pnlChuyenGop.lblKhuVucChon.Text != Convert.ToString(pnlChuyenGop.cboKhuVucChuyen.aaValueCode)) {
-                        bool isChangePrice = false;
-                        // This first pass only detects whether any price would change, and stops
-                        // at the first difference. Rows coded TienGio and TienGio2 (compared
+                        // At most this many changed rows are listed in the question, so that a
+                        // long bill does not outgrow the message box.
+                        const int iSoDongToiDa = 10;
+                        int iSoDongDoiGia = 0;
+                        StringBuilder sbDoiGia = new StringBuilder();
+                        Dictionary<DataRow, double> dicGiaMoi = new Dictionary<DataRow, double>();
+                        // This first pass looks up the new-area price of every row and collects
+                        // the differences to show. Rows coded TienGio and TienGio2 (compared
                         // case-insensitively) are time charges and are never repriced.
                         foreach (DataRow item in dtItem.Rows) {
                             if (item["MaHang"].ToString().ToLower() != "TienGio".ToLower() && item["MaHang"].ToString().ToLower() != "TienGio2".ToLower()) {
@@ -69,38 +77,35 @@
                                 } else {
                                     gb = TalriRo.Fields.ToDouble(BillBanHang.GetPrice(Convert.ToString(item["MaHang"]), Convert.ToString(pnlChuyenGop.cboKhuVucChuyen.aaValueCode), DateTime.Now.Hour, DateTime.Now.Minute));
                                 }
+                                // The price is kept for unchanged rows too, because the second
+                                // pass rebuilds the amounts of every non-time row.
+                                dicGiaMoi[item] = gb;
                                 // Any single mismatch between the new-area price and the stored
                                 // GiaBan is enough to offer repricing.
-                                if (gb != Convert.ToDouble(item["GiaBan"])) {
-                                    isChangePrice = true;
-                                    break;
+                                double dbGiaCu = Convert.ToDouble(item["GiaBan"]);
+                                if (gb != dbGiaCu) {
+                                    iSoDongDoiGia++;
+                                    if (iSoDongDoiGia <= iSoDongToiDa) {
+                                        sbDoiGia.AppendLine(item["TenHang"] + ": " + dbGiaCu.ToString("#,##0.##") + " -> " + gb.ToString("#,##0.##"));
+                                    }
                                 }
                             }
                         }
-                        // The user is asked only when a price would actually differ. Answering No
-                        // keeps all the old prices, but the move still goes ahead.
-                        if (isChangePrice &&
-                            Msg.Question("Bạn có muốn tính giá theo khu vực mới?") == DialogResult.Yes) {
+                        if (iSoDongDoiGia > iSoDongToiDa) {
+                            sbDoiGia.AppendLine("... và " + (iSoDongDoiGia - iSoDongToiDa) + " dòng khác");
+                        }
+                        // The user is asked only when a price would actually differ, and sees the
+                        // old and new prices. Answering No keeps all the old prices, but the move
+                        // still goes ahead.
+                        if (iSoDongDoiGia > 0 &&
+                            Msg.Question("Bạn có muốn tính giá theo khu vực mới?" + Environment.NewLine + Environment.NewLine + sbDoiGia.ToString()) == DialogResult.Yes) {
                             foreach (DataRow item in dtItem.Rows) {
                                 if (item["MaHang"].ToString().ToLower() != "TienGio".ToLower() && item["MaHang"].ToString().ToLower() != "TienGio2".ToLower()) {
                                     
-                                    // This second pass repeats the same price lookup for every
-                                    // non-time row, because the first pass stopped at the first
-                                    // mismatch.
-                                    double gb;
-                                    if (BillThamSo.ThoiDiemLayGiaBan == 0) {
-                                        if (dtInfo.Rows.Count > 0) {
-                                            if (Information.IsDate(dtInfo.Rows[0]["Field3"])) {
-                                                gb = TalriRo.Fields.ToDouble(BillBanHang.GetPrice(Convert.ToString(item["MaHang"]), Convert.ToString(pnlChuyenGop.cboKhuVucChuyen.aaValueCode), Convert.ToDateTime(dtInfo.Rows[0]["Field3"]).Hour, Convert.ToDateTime(dtInfo.Rows[0]["Field3"]).Minute));
-                                            } else {
-                                                gb = TalriRo.Fields.ToDouble(BillBanHang.GetPrice(Convert.ToString(item["MaHang"]), Convert.ToString(pnlChuyenGop.cboKhuVucChuyen.aaValueCode), DateTime.Now.Hour, DateTime.Now.Minute));
-                                            }
-                                        } else {
-                                            gb = TalriRo.Fields.ToDouble(BillBanHang.GetPrice(Convert.ToString(item["MaHang"]), Convert.ToString(pnlChuyenGop.cboKhuVucChuyen.aaValueCode), DateTime.Now.Hour, DateTime.Now.Minute));
-                                        }
-                                    } else {
-                                        gb = TalriRo.Fields.ToDouble(BillBanHang.GetPrice(Convert.ToString(item["MaHang"]), Convert.ToString(pnlChuyenGop.cboKhuVucChuyen.aaValueCode), DateTime.Now.Hour, DateTime.Now.Minute));
-                                    }
+                                    // This second pass applies the prices found by the first pass
+                                    // instead of looking them up again, so the bill gets exactly
+                                    // what the question showed even if the clock has moved on.
+                                    double gb = dicGiaMoi[item];
                                     item["GiaBan"] = gb;
                                     // Amounts are rebuilt from the new price. For example, GiaBan
                                     // 20000, SoLuong 3 and CK 10 give 60000, then TienCK 6000,
